The self test dialog disables its Close button while a test is running, but the window can still be closed from the title bar, with Alt+F4, or when its owner closes. The dialog then disappears mid-test. The controller keeps testing, no log is written, the outcome is lost, and late status events go to a form that no longer exists.

Closing during a run should instead stop the test, wait for it to finish, record and log the result as usual without message boxes, and then close. The dialog result should reflect the outcome.

During a system shutdown, the test should only be told to stop and the window should close immediately.

The form guards against closing mid-test in one place only. When the state becomes Running, `btnCancel.Enabled` is set to false, with a comment saying closing the dialog during a self-test is not allowed. Stopping disables the same button. Nothing else enforces that rule. The title bar close box, Alt+F4 and an owner closing all bypass the button, and the form has no FormClosing handling at all. In Running or Stopping, such a close succeeds straight away.

What follows from that is bad. The `SelfTest` object keeps running because nobody calls `Stop`. Its `OnStatus` event still holds a delegate to this form, since the subscription made in `OnControllerConnect` is never removed. When the next status arrives on a worker thread, `OnStatus` checks `InvokeRequired` and calls `BeginInvoke` on a form whose handle is gone, which probably throws on that thread. Even if it did not, the completion branch would never run for the closed form. That branch is the only place that writes the HTML log, sets `LastSelfTestTime`, and records `LastSelfTestFailed`. A user who closes the window halfway therefore loses the run entirely.

Take a concrete case: a test in Running state, and the user clicks the close box. Today the dialog vanishes with the default modal result and `_selfTest` keeps going. Its completion status, probably with `UserCancel` false because nobody asked it to stop, goes nowhere. With the new behaviour, the close is refused and `_bCloseWhenStopped` is set. The state moves to Stopping, so `tsStatus` shows the "StoppingPleaseWait" text and everything including Close is disabled, and `Stop` is called. The completion status then still writes the log. The user-cancel branch picks `DialogResult.Cancel` without a message box, and the form closes through `btnCancel_Click` with that result.

A second case shows why the result should come from the outcome rather than a fixed value. Suppose the test finishes with `PassedOverall` true in the moment between the close request and `Stop` taking effect. The completion branch then takes the passed path. It records `LastSelfTestTime`, sets `LastSelfTestFailed` to false, and the dialog closes with `DialogResult.Yes`. The caller that opens the form with `new SelfTestForm(bAutoStart)` therefore gets the same answer it would have got by waiting.

I considered simply cancelling the close and doing nothing else, leaving the user to press Stop first. That matches the spirit of the disabled Close button but feels unresponsive: the close box would appear broken. I also considered asking for confirmation with a message box. That would need new localised strings, and the existing "StoppingPleaseWait" status already tells the user what is happening. Treating the close as "stop, then close" reuses the existing Stop path and the existing completion handling, so the log and settings stay consistent. I therefore override `OnFormClosing`. In Running or Stopping, it sets the pending-close flag, cancels the close, and asks the test to stop if it is still running. In Stopping, the stop was already requested by the Start button, so the flag and the cancel are enough.

Not every close can be deferred. For `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`, holding the window open would block the system or the application exit. In those cases the form only calls `Stop` so the controller is not left running, and lets the close proceed. The log for that run is not written; I accept that as the lesser harm. I also leave an already-cancelled close untouched: the check on `e.Cancel` means a cancel set by other code is not turned into a deferred stop.

Stopping was inlined in `btnStart_Click`: set Stopping, then call `Stop`. Now the closing path needs the same sequence in the same order, so the controls are disabled before completion events arrive. I move it into a small private method used by both. The ordering comment moves with it.

The completion branch currently uses `_bAutoStart` for two separate decisions: whether to show a message box and whether to close the dialog itself. A deferred close needs both behaviours, so I compute a local `bQuiet` as `_bAutoStart || _bCloseWhenStopped`. I use it in all six outcome branches and in the final close. The mapping of outcomes to dialog results does not change, nor does the order of checks, nor which branches record the self-test time. The flag is cleared before `btnCancel_Click` runs. That call happens after `CurrentState` has become Finished, so `OnFormClosing` lets it through either way.

Disconnection is the other way a run can end. The Stopping comment already says the form leaves that state only on completion or disconnect. If the controller disconnects while a close is pending, no completion status will come. Leaving the flag set would trap the user in a disabled dialog until they clicked the close box again. So `OnDisconnected` checks the flag, sets `_drToSet` to `DialogResult.Cancel` (the user asked to close, and the test did not finish), and closes through `btnCancel_Click`. The comment there, which claims `_drToSet` is None until a test completes, has to mention this exception.

Subscriptions are the remaining half of the lifecycle. After the form closes, it should stop listening, so `OnFormClosed` detaches the handler. That matters most in the shutdown case, where the test may still emit events. A reconnect currently replaces `_selfTest` without unsubscribing from the old one, which leaves a second object able to call `OnStatus`. One detach helper serves both places: it removes the handler and clears the field. A `BeginInvoke` already queued when the handle is destroyed should just be dropped with the window. A worker thread caught exactly between the two could still race, and this change narrows that window rather than closing it completely.

Auto-start mode behaves as before. It only closes itself after the state becomes Finished, which `OnFormClosing` ignores. The existing dialog test only checks that `btnStart` becomes enabled, and none of these changes affects when that happens.

A test should pin down several things. Calling `Close()` on the form while the test runs keeps it open, disables `btnStart`, and moves the status to stopping. After completion, the form closes by itself with the result that matches the outcome, normally Cancel for a user stop. Calling `Close()` a second time while Stopping must not close it early. A disconnect during a pending close must close it with Cancel. A close with an application-exit reason must go through at once. Finally, after closing, a status raised by the old `SelfTest` must no longer reach the form.

The class header comment describes which paths close the form, so it gains a sentence about deferred closes. The Running and Stopping comments in `CurrentState` are updated to say that other close requests are held until the test stops.

@@ -5,7 +5,9 @@
  * measurement boxes, pass/fail icons, threshold labels, progress bar and status log. A private
  * State value decides which controls are enabled and what the Start button says. When a status
  * reports completion, the form writes an HTML log, picks a DialogResult from the outcome and, in
- * auto-start mode, closes itself without showing message boxes.
+ * auto-start mode, closes itself without showing message boxes. A request to close the window while
+ * a test runs is held back: the test is stopped, and the completion status closes the dialog the
+ * same quiet way once the result is logged.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,13 @@
         /// suppressed, and the dialog closes as soon as the test completes.
         /// </summary>
         private bool _bAutoStart;
+
+        /// <summary>
+        /// Set when the window was asked to close while a test was running or stopping. The close
+        /// is then held back until the test completes or the controller disconnects, after which
+        /// the dialog closes itself without showing outcome message boxes.
+        /// </summary>
+        private bool _bCloseWhenStopped = false;
 
         /// <summary>
         /// Constructor.
@@ -101,11 +110,27 @@
         {
             base.OnControllerConnect();
 
+            // A reconnect replaces the self test, so the handler is taken off the previous one
+            // first and the old object can no longer call into this form.
+            this.DetachSelfTest();
+
             // create a self test and wire up events
             _selfTest = new Ralronix.CLR.Controller.SelfTest(_controller);
-            // _selfTest stays null until this runs, and each connect creates a new SelfTest with
-            // its own subscription.
+            // _selfTest stays null until this runs, and each connect replaces the previous
+            // SelfTest and its subscription with a new one.
             _selfTest.OnStatus += new EventHandler<Controller.SelfTestStatusEventArgs>(OnStatus);
+        }
+
+        /// <summary>
+        /// Stop listening to the current self test, if there is one.
+        /// </summary>
+        private void DetachSelfTest()
+        {
+            if (_selfTest != null)
+            {
+                _selfTest.OnStatus -= new EventHandler<Controller.SelfTestStatusEventArgs>(OnStatus);
+                _selfTest = null;
+            }
         }
 
         /// <summary>
@@ -215,13 +240,17 @@
                     // an unknown stop. The results map as passed Yes, failed No, cancelled Cancel,
                     // timed out Abort, and error or unknown Ignore. Only the pass and fail
                     // branches record the self-test time and the failure flag.
+                    // Message boxes are skipped in auto-start mode and when the user has already
+                    // asked to close the dialog, because nobody is waiting to read them then.
+                    bool bQuiet = _bAutoStart || _bCloseWhenStopped;
+
                     if (e.PassedOverall != null)
                     {
                         if (e.PassedOverall == false)
                         {
                             // Failed
 
-                            if (!_bAutoStart)
+                            if (!bQuiet)
                             {
                                 MessageBox.Show(this, GetLocalStr("SelfTestFailed"), GetLocalStr("SelfTest"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
@@ -232,7 +261,7 @@
                         else if (e.PassedOverall == true)
                         {
                             // Passed
-                            if (!_bAutoStart)
+                            if (!bQuiet)
                             {
                                 MessageBox.Show(this, GetLocalStr("SelfTestPassed"), GetLocalStr("SelfTest"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
@@ -245,7 +274,7 @@
                     {
                         // user canceled
 
-                        if (!_bAutoStart)
+                        if (!bQuiet)
                         {
                             MessageBox.Show(this, GetLocalStr("SelfTestUserCancelled"), GetLocalStr("SelfTest"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -255,7 +284,7 @@
                     {
                         // timed out
 
-                        if (!_bAutoStart)
+                        if (!bQuiet)
                         {
                             MessageBox.Show(this, GetLocalStr("SelfTestTimedOut"), GetLocalStr("SelfTest"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
@@ -265,7 +294,7 @@
                     {
                         // error while running
 
-                        if (!_bAutoStart)
+                        if (!bQuiet)
                         {
                             MessageBox.Show(this, string.Format(GetLocalStr("SelfTestError"), Ralronix.CLR.Controller.ClrController.ErrorLookup(e.ErrorCode)), GetLocalStr("SelfTest"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
@@ -274,17 +303,20 @@
                     else
                     {
                         // unknown
-                        if (!_bAutoStart)
+                        if (!bQuiet)
                         {
                             MessageBox.Show(this, GetLocalStr("SelfTestStoppedUnknown"), GetLocalStr("SelfTest"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         _drToSet = DialogResult.Ignore;
                     }
 
-                    // In auto-start mode the dialog closes itself through the same path as the
-                    // Close button, which copies _drToSet into DialogResult.
-                    if (_bAutoStart)
-                    {
+                    // In auto-start mode, and when a close was held back until the test stopped,
+                    // the dialog closes itself through the same path as the Close button, which
+                    // copies _drToSet into DialogResult. The state is already Finished, so the
+                    // close is not held back again.
+                    if (bQuiet)
+                    {
+                        _bCloseWhenStopped = false;
                         this.btnCancel_Click(this, new EventArgs());
                     }
                 }
@@ -331,6 +363,16 @@
         {
             base.OnDisconnected();
             this.CurrentState = State.Disconnected;
+
+            // A disconnect ends the run without a completion status, so a close that was waiting
+            // for the test to stop goes ahead now. The user asked to close and the test did not
+            // finish, so the result is Cancel.
+            if (_bCloseWhenStopped)
+            {
+                _bCloseWhenStopped = false;
+                _drToSet = DialogResult.Cancel;
+                this.btnCancel_Click(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -363,7 +405,9 @@
 
                     case State.Running:
                         this.EnableAllControls(true);
-                        this.btnCancel.Enabled = false;    // don't allow closing the dialog in the middle of running the self-test
+                        // Close stays disabled during a run. Other close requests, such as the
+                        // title bar close box, are held back by OnFormClosing until the test stops.
+                        this.btnCancel.Enabled = false;
                         // Clearing the log at the start of each run means only the current run's
                         // messages appear.
                         this.listStatus.Items.Clear();
@@ -374,7 +418,7 @@
                         this.EnableAllControls(false);
                         // Stopping disables everything, including Close. The form leaves this
                         // state only when a completion status sets Finished or the controller
-                        // disconnects.
+                        // disconnects. A close requested meanwhile waits for one of those.
                         this.btnCancel.Enabled = false;
                         this.btnStart.Text = this.GetLocalStr("Start");
                         this.tsStatus.Text = GetLocalStr("StoppingPleaseWait");
@@ -411,11 +455,19 @@
             }
             else if (this.CurrentState == State.Running)
             {
-                this.CurrentState = State.Stopping;
-                // Stopping is set before Stop is called, so the controls are disabled before
-                // completion events come in.
-                this._selfTest.Stop();
-            }
+                this.RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// Ask the running self test to stop.
+        /// </summary>
+        private void RequestStop()
+        {
+            // Stopping is set before Stop is called, so the controls are disabled before
+            // completion events come in.
+            this.CurrentState = State.Stopping;
+            this._selfTest.Stop();
         }
 
         /// <summary>
@@ -466,9 +518,60 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Until a test completes, _drToSet still holds its default value, DialogResult.None.
+            // Until a test completes, _drToSet still holds its default value, DialogResult.None,
+            // unless a held-back close was ended by a disconnect, which sets Cancel.
             this.DialogResult = this._drToSet;
             this.Close();
+        }
+
+        /// <summary>
+        /// Handle the form closing.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The Close button is disabled during a test, but the title bar close box, Alt+F4 and
+            // the owner closing still reach here. Closing then would leave the self test running
+            // with nobody to log its result, so the close is held back and the test is asked to
+            // stop. The completion status (or a disconnect) then closes the dialog.
+            bool bTestActive = (this.CurrentState == State.Running) || (this.CurrentState == State.Stopping);
+            if (bTestActive && !e.Cancel)
+            {
+                if (e.CloseReason == CloseReason.WindowsShutDown ||
+                    e.CloseReason == CloseReason.TaskManagerClosing ||
+                    e.CloseReason == CloseReason.ApplicationExitCall)
+                {
+                    // These closes cannot wait for the test, so it is only told to stop and the
+                    // window closes now.
+                    if (this.CurrentState == State.Running)
+                    {
+                        this.RequestStop();
+                    }
+                }
+                else
+                {
+                    _bCloseWhenStopped = true;
+                    e.Cancel = true;
+                    if (this.CurrentState == State.Running)
+                    {
+                        this.RequestStop();
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Handle the form closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Once closed, the form stops listening to the self test, so later status events
+            // do not reach its disposed controls.
+            this.DetachSelfTest();
+            base.OnFormClosed(e);
         }
 
         private void SelfTestForm_Load(object sender, EventArgs e)
